On the home screen, tapping PLAY OFFLINE or CHALLENGE only ever checks the first saved game of that type. If that save cannot be loaded, every save of the type is deleted and the player is sent to start a new game, even when another save is perfectly good. One damaged entry should not cost players their other progress. We want the player offered the first saved game that does load, with only the saves that fail to load being deleted. If nothing loads, starting a new game should work as it does now.

Both handlers follow the same shape today. They ask the persistence service for all ids of their type, keep only the first with `FirstOrDefault`, and try to load that one save. Success sets `continueGame`, and the continue popup follows. Any failure lands in a catch that calls `DeleteAllGames` for the whole type. So the ids after the first are never looked at, yet they are the ones that get wiped when the first turns out to be bad.

The cause is that a check on one save decides the fate of all of them. The comment in the offline catch says this is deliberate: everything goes so that the next tap finds nothing and starts a new game. That does stop a bad save from blocking the button forever, which is worth keeping. Removing just the bad save achieves the same thing, though, because the next tap no longer meets it, and it leaves the others alone.

Take two PassNPlay ids, "a1" and "b2", where the spec for "a1" comes back null and "b2" is healthy. Under the present lines the null check throws, the catch deletes both games, `continueGame` stays false and the player gets a new game. Under the new lines the same throw deletes only "a1", the loop moves on, "b2" loads, and the popup offers "b2". The player keeps a game that was never damaged.

The challenge side has one more way to fail, since it parses `gameData.Game` and looks up a challenge spec. Suppose the first save has "abc" as its `Game` value and the second has "7" with a spec that exists. Today `int.Parse` throws on "abc" and both saves go. With the loop, only the first is deleted and the second is offered. A null `gameData` still throws before the explicit null check and is still caught, so the comment there only has to change what it says about deletion.

I turn the existing `if` block into a `foreach` inside each handler rather than pulling out a shared method. The try and catch already sit at the right depth, so the load and validation steps stay where they are. A shared helper would need a delegate for the extra challenge spec step, and that is more machinery than two short loops deserve. Dropping unloadable saves silently without deleting them is another option, but then every tap would retry the same broken data, which the present cleanup is there to prevent.

The loop deletes from the store while it walks the ids, so I copy them with `ToList` before starting. I do not know that the service hands back anything lazy, but the copy is cheap and makes the loop safe either way. A null id list is tolerated today through the null-conditional call, and falling back to an empty list keeps that: the loop body never runs and the id stays null.

I keep the name `firstOfflineGameId`, now meaning the first id that loads. It starts as null and is set only once a save has passed every check, followed by a break. That makes `continueGame` redundant, because a non-null id says the same thing, and having one variable means the flag and the id cannot disagree. The popup callbacks capture that variable, and since nothing assigns it after the loop, the Yes handler resumes exactly the save that was verified.

Some behaviour stays on purpose. Choosing No in the popup still deletes every game of the type, as the comment at the offline popup says; that is an explicit choice by the player and a separate question from cleanup after a failed load. Saves after the chosen one are not examined, so a broken one further down survives until it is reached on a later tap. When the first save is healthy, only that save is loaded, just as now.

The one thing to check is that `DeleteGame` can remove a save whose contents are unreadable. It takes a type and an id, so it probably does not need to parse the data first. If it somehow left the entry behind without throwing, the loop would still go on to the next save, so the player would lose a little time on each tap and no progress. If it throws, the handler fails at that point, much as it would today when `DeleteAllGames` throws.

Tests should use a fake persistence service and cover, for each type, a bad save followed by a good one: only the bad id is deleted, `DeleteAllGames` is not called, and Yes loads the good id. A second case has all saves bad, where each is deleted and no popup appears. An empty and a null id list should both lead to a new game. The program builds this screen with a parameterless constructor and a test reads its `ScreenName`; neither is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds the home menu screen and routes each button to the screen or popup it opens. LoadContent
  * pulls services from the game's service container and lays out a five-row grid holding the logo,
- * the main buttons and a row of icon buttons. The offline and challenge handlers first look for a
- * saved game of their type. If it loads fully, a continue popup offers to resume or discard it;
- * otherwise every saved game of that type is deleted and the new-game screen opens. Draw renders
+ * the main buttons and a row of icon buttons. The offline and challenge handlers first go through
+ * the saved games of their type in order. The first one that loads fully is offered in a continue
+ * popup; each one before it that fails to load is deleted, and the later ones are left alone. If
+ * no saved game loads, the new-game screen opens. Draw renders
  * the UI into a render target at virtual resolution, then draws the background and that target
  * through the resolution transform. Continue-game row builders tag their buttons with a game id in
  * Name, so shared click handlers know which game to load or delete.
@@ -236,20 +237,23 @@
 
 
         /// <summary>
-        /// Only the first PassNPlay id is checked. A null id list or an empty one both give a null
-        /// id and go straight to the create screen.
+        /// PassNPlay ids are checked in order until one loads, and that game is offered to the
+        /// player. A null id list, an empty one, or one where nothing loads all leave the id null
+        /// and go straight to the create screen.
         /// </summary>
         private async Task OnPlayOfflineButtonClick()
         {
             AnalyticsHelper.TrackButtonClick(ScreenName, "PlayOffline");
-            var firstOfflineGameId = (await _offlineGamePersistenceService.GetAllGameIds(OfflineGameType.PassNPlay))?.FirstOrDefault();
-            var continueGame = false;
-            if (firstOfflineGameId != null)
+            // Copied to a list first, because broken saves are deleted while looping over the ids.
+            var savedGameIds = (await _offlineGamePersistenceService.GetAllGameIds(OfflineGameType.PassNPlay))?.ToList() ?? new List<string>();
+            // Stays null unless a saved game loads fully.
+            string firstOfflineGameId = null;
+            foreach (var savedGameId in savedGameIds)
             {
                 try
                 {
-                    var gameData = await _offlineGamePersistenceService.LoadGame(OfflineGameType.PassNPlay, firstOfflineGameId);
-                    var gameSpec = await _offlineGamePersistenceService.LoadGameSpec(OfflineGameType.PassNPlay, firstOfflineGameId);
+                    var gameData = await _offlineGamePersistenceService.LoadGame(OfflineGameType.PassNPlay, savedGameId);
+                    var gameSpec = await _offlineGamePersistenceService.LoadGameSpec(OfflineGameType.PassNPlay, savedGameId);
 
                     if (gameData == null || gameSpec == null)
                     {
@@ -258,18 +262,19 @@
                         throw new Exception("Error loading a saved game");
                     }
 
-                    continueGame = true;
+                    firstOfflineGameId = savedGameId;
+                    break;
                 }
                 catch (Exception)
                 {
-                    // Deletes every PassNPlay game, not just the failed one, so the next tap finds
-                    // nothing and starts a new game.
-                    await _offlineGamePersistenceService.DeleteAllGames(OfflineGameType.PassNPlay);
+                    // Deletes only the failed game, so the next tap does not meet it again and the
+                    // other saved games are kept.
+                    await _offlineGamePersistenceService.DeleteGame(OfflineGameType.PassNPlay, savedGameId);
                 }
             }
 
             //if we are wanting to load a game
-            if (continueGame)
+            if (firstOfflineGameId != null)
             {
                 // The popup is pushed as a screen. Yes reloads the same id through the challenge
                 // manager factory; No deletes all PassNPlay games before opening the create
@@ -301,17 +306,19 @@
         private async void OnChallengeButtonClick(object sender, EventArgs e)
         {
             AnalyticsHelper.TrackButtonClick(ScreenName, "Challenges");
-            var firstOfflineGameId = (await _offlineGamePersistenceService.GetAllGameIds(OfflineGameType.Challenge))?.FirstOrDefault();
-            var continueGame = false;
-            if (firstOfflineGameId != null)
+            // Copied to a list first, because broken saves are deleted while looping over the ids.
+            var savedGameIds = (await _offlineGamePersistenceService.GetAllGameIds(OfflineGameType.Challenge))?.ToList() ?? new List<string>();
+            // Stays null unless a saved game loads fully.
+            string firstOfflineGameId = null;
+            foreach (var savedGameId in savedGameIds)
             {
                 try
                 {
-                    var gameData = await _offlineGamePersistenceService.LoadGame(OfflineGameType.Challenge, firstOfflineGameId);
-                    var gameSpec = await _offlineGamePersistenceService.LoadGameSpec(OfflineGameType.Challenge, firstOfflineGameId);
+                    var gameData = await _offlineGamePersistenceService.LoadGame(OfflineGameType.Challenge, savedGameId);
+                    var gameSpec = await _offlineGamePersistenceService.LoadGameSpec(OfflineGameType.Challenge, savedGameId);
                     // gameData is used here before the null check, so a null gameData, or a Game
-                    // value int.Parse rejects, throws and lands in the catch, which deletes all
-                    // Challenge games.
+                    // value int.Parse rejects, throws and lands in the catch, which deletes this
+                    // Challenge game and lets the loop try the next one.
                     var challengeSpec = await _offlineChallengeSpecService.GetOfflineChallengeSpec(int.Parse(gameData.Game));
 
                     if (gameData == null || challengeSpec == null || gameSpec == null)
@@ -319,16 +326,17 @@
                         throw new Exception("Error loading a saved game");
                     }
 
-                    continueGame = true;
+                    firstOfflineGameId = savedGameId;
+                    break;
                 }
                 catch (Exception)
                 {
-                    await _offlineGamePersistenceService.DeleteAllGames(OfflineGameType.Challenge);
+                    await _offlineGamePersistenceService.DeleteGame(OfflineGameType.Challenge, savedGameId);
                 }
             }
 
             //if we are wanting to load a game
-            if (continueGame)
+            if (firstOfflineGameId != null)
             {
                 var popup = new ContinueGamePopup();
                 popup.YesClicked += async (s, args) =>
